Reading a product's Valor costs more than it should. Every read converts the stock from double to decimal and multiplies again, and when cost or stock is missing it parses the text "0" just to return zero. A grid or sort over the inventory list reads Valor for every row, again and again, so this adds up. Each "Valor" change event also builds new event arguments. Valor should be cheap to read repeatedly while cost and stock stay the same. It must return the same numbers as today and stay correct when two items share one row.

Today the Valor getter recomputes its answer on every call. When both `_innerData.Coste` and `_innerData.Stock` have values, it calls `Convert.ToDecimal` on the double stock and multiplies by the cost. When either is null, it creates a decimal and runs `decimal.TryParse("0", out d)` to produce zero. Nothing is remembered between calls. The only time the result can change is when the row's cost or stock changes, and in this class that happens only through the Coste and Stock setters.

The inventory screen builds a list of these items, one `new ProductoItem(p)` per product, and hands it to a collection view. A bound grid column for Valor, a sort on it, or any total over it will probably call the getter many times per row. Scrolling and re-sorting repeat those calls. So Valor is the hot path of this class. The null branch is the worst part: it goes through the string parser for a constant.

I want the getter to remember its last result and hand it back while its inputs are unchanged. The obvious design is a cached value that the Coste and Stock setters clear. But the copy constructor shares the row: `_innerData = src._innerData`. Two items can point at the same `ProductoRow`. A cost edit through one item would leave the other item's cache stale, and the stale item would never find out. So the cache cannot rely on this item's own setters. Instead, the getter reads the row's current cost and stock and compares them with the pair it last computed from. If they match, it returns the stored product. Otherwise it recomputes and stores the new inputs and result. Comparing a nullable decimal and a nullable double costs far less than a double-to-decimal conversion plus a multiply. The check stays correct no matter who changed the row, even code that writes the row directly.

The arithmetic moves into a small static `ComputeValor(decimal?, double?)`, with the same rule as before. Both present gives cost times `Convert.ToDecimal(stock)`. Otherwise the result is `decimal.Zero`. The old `TryParse("0")` always succeeds and yields a zero with no fractional digits, the same value as `decimal.Zero`, so the null case returns the same value without parsing. The property type stays `decimal?`, and as before it never actually returns null, so callers see no difference.

Two examples. Take cost 2.50 and stock 4. Today every read converts 4.0 to 4 and returns 10.00. Under the new getter, the first read computes 10.00 and stores it with the pair (2.50, 4). Every later read sees the same pair and returns the stored 10.00. If the Stock setter then writes 5, the next read sees (2.50, 5), recomputes 12.50 and stores that. Now take cost null and stock 4. Today every read parses "0". Now the first read stores 0 with the pair (null, 4), and later reads return it with no work. Null compares equal to null in lifted equality, so an item whose cost stays null keeps hitting the cache.

There are a few edge cases. A flag records whether anything has been computed yet. Without it, a fresh item whose row has null cost and null stock would match the default cached pair (null, null) and return the default `_valor` without ever computing it. That would be zero and happen to be right, but only by luck, and I would rather not depend on it. A NaN stock never equals itself, so such a row recomputes on every read. That is exactly the old behaviour, just without the benefit. If `Convert.ToDecimal` throws for a huge stock, the exception escapes before anything is stored, so the next read throws again, just as today. One subtle case is decimal scale. 2.5 and 2.50 compare equal, so a row whose cost was rewritten from one to the other behind this item's back would keep the old result's trailing zeros. Through this class that cannot happen, because the Coste setter already treats them as equal and skips the write. Only outside code writing the row directly could see it.

The copy constructor already shares the row, so it can also take over the source item's cached pair and result. The copy then starts warm instead of recomputing on its first read. Because the cache is checked against the row on every read, copying it is safe even if the row changes later.

The second cost sits in the notification path. Every cost or stock edit raises "Valor", and `OnNotifyPropertyChanged` allocates a new `PropertyChangedEventArgs` each time. It also reads the `PropertyChanged` field twice. I keep the method's signature and its virtual, string-taking shape, so an override still sees every name. Inside, it reads the handler once into a local. For the name "Valor", it uses one static, pre-built argument object; any other name still gets fresh arguments. The arguments are immutable, so sharing them between items is harmless. I prefer this to a new overload that takes the arguments directly: the setters would then skip the string method and quietly bypass anything overriding it.

The setters themselves stay as they are. Pvp, Coste and Stock still write through `Service.Common.Update` before touching the row. Stock still rebuilds the low-stock list before notifying. The setters do not need to clear the Valor cache, because the getter's comparison picks up their writes. The bound view re-reads Valor right after the "Valor" event, sees the new pair, and recomputes once.

The file's opening comment says Valor is derived from cost and stock. I extend it to say the result is kept until the row's cost or stock no longer matches the pair it came from, so the next reader knows the getter holds state. The comment in the getter keeps its 2.50 × 4 example and gains a line on why the product is reused. The new fields get a comment explaining why the cache is checked against the row rather than cleared by the setters, since the shared row from the copy constructor is easy to miss.

Callers see nothing change. The inventory code still builds items from search results and casts the source collection to `List<ProductoItem>`. The item selector still sorts by `Nombre`, which this change does not touch. The event still carries the property name "Valor".

A test should pin down several things. Cost 2.50 with stock 4 reads as 10.00 twice in a row. After setting stock to 5 the value becomes 12.50. A null cost or null stock reads as zero. Two items built with the copy constructor, where one has its cost changed, both report the new value: this is the case a setter-cleared cache would fail. It should also check that a PropertyChanged handler still receives "Valor" after a cost edit and after a stock edit.

@@ -1,7 +1,8 @@
 /*
  * Wraps one product row so a bound view can show and edit it. Edits to price, cost and stock are
  * written to the "Producto" table through Service.Common.Update, keyed by productoID, before the
- * in-memory row changes. Valor is derived from cost and stock. Change events are raised only for
+ * in-memory row changes. Valor is derived from cost and stock and is kept until the row's cost or
+ * stock no longer matches the pair it was computed from. Change events are raised only for
  * "Valor", after a cost or stock edit.
  */
 using System;
@@ -20,6 +21,21 @@
         /// </summary>
         private readonly ProductoRow _innerData;
 
+        /// <summary>
+        /// Shared arguments for the "Valor" notification, raised after every cost or stock edit.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ValorChangedArgs = new PropertyChangedEventArgs("Valor");
+
+        /// <summary>
+        /// Cost and stock that Valor was last computed from, and the result. The row may be shared
+        /// with another item (see the copy constructor), so the cache is checked against the row's
+        /// current values on every read instead of being cleared by this item's setters.
+        /// </summary>
+        private decimal? _valorCoste;
+        private double? _valorStock;
+        private decimal _valor;
+        private bool _valorComputed;
+
 
         /// <summary>
         /// Takes the row from src and turns a null name into an empty string.
@@ -27,6 +43,11 @@
         public ProductoItem(ProductoItem src)
         {
             _innerData = src._innerData;
+            // The row is shared, so the source's cached Valor is still keyed to the same values.
+            _valorCoste = src._valorCoste;
+            _valorStock = src._valorStock;
+            _valor = src._valor;
+            _valorComputed = src._valorComputed;
             if (string.IsNullOrEmpty(_innerData.Nombre))
             {
                 _innerData.Nombre = string.Empty;
@@ -122,17 +143,33 @@
             get
             {
                 // Both values must be present: cost 2.50 with stock 4 gives 10.00. If either is
-                // null, the result is zero.
-                if (_innerData.Coste.HasValue) 
+                // null, the result is zero. The product is reused while the row's cost and stock
+                // stay the same, since views read Valor far more often than it changes.
+                decimal? coste = _innerData.Coste;
+                double? stock = _innerData.Stock;
+                if (!_valorComputed || coste != _valorCoste || stock != _valorStock)
                 {
-                    if(_innerData.Stock.HasValue)
-                        return _innerData.Coste.Value * Convert.ToDecimal(_innerData.Stock.Value);
+                    _valor = ComputeValor(coste, stock);
+                    _valorCoste = coste;
+                    _valorStock = stock;
+                    _valorComputed = true;
                 }
-                decimal d = new decimal();
-                return decimal.TryParse("0", out d) ? d : 0;
+                return _valor;
             }
             // The setter is empty, so writes to Valor from a binding are ignored.
             set { }
+        }
+
+        /// <summary>
+        /// Cost times stock, or zero when either is missing.
+        /// </summary>
+        private static decimal ComputeValor(decimal? coste, double? stock)
+        {
+            if (coste.HasValue && stock.HasValue)
+            {
+                return coste.Value * Convert.ToDecimal(stock.Value);
+            }
+            return decimal.Zero;
         }
 
         #region NotifyPropertyChanged
@@ -140,10 +177,12 @@
 
         protected virtual void OnNotifyPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            var handler = PropertyChanged;
+            if (handler != null)
             {
-                var args = new PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, args);
+                // "Valor" is raised after every cost or stock edit, so its arguments are built once.
+                var args = propertyName == "Valor" ? ValorChangedArgs : new PropertyChangedEventArgs(propertyName);
+                handler(this, args);
             }
         }
         #endregion
